The grade lists returned for the grade picker come back in whatever order the matching pipe_data rows happen to be read. Nothing in the queries orders them, so the same outer diameter can show grades in a jumbled sequence, and the order can change with the selection. Users expect grades to run from the lowest number to the highest, the way grade codes are usually read. The outer-diameter, weight and inner-diameter paths should all return grades in that order, with a predictable place for codes that carry no number.

Three of the picker methods return a grade list: GetAllPickerOptionsForOD returns weights, inner diameters and grades, while GetAllPickerOptionsForWeight and GetAllPickerOptionsForID each return one dimension list plus grades. In all three, gradesList is filled inside the foreach over the query, empty strings are removed, and then gradesList.Distinct().ToList() removes duplicates. Distinct keeps first occurrences, so the final order is simply the order in which rows were enumerated. The comment in GetAllPickerOptionsForOD says so directly: grades are deduplicated but not sorted, so they stay in the order the rows were read.

That read order is not something the code controls. The queries are built with database.Table<pipe_data>().Where(...) with no ordering clause, so SQLite returns rows in whatever order suits it, probably rowid order in practice. The weight and inner-diameter lists avoid this because they are sorted as doubles before becoming strings. Grades get no such treatment. For a user, the grade picker is the only picker whose order looks arbitrary.

The obvious first idea is a plain string sort, since gradesList is already a List<string>. That fails the way the existing comment about "10.5" and "9.2" warns against for weights: grade codes usually combine letters with a strength number, and an alphabetical sort would place a code with 110 ahead of one with 55 if its leading letter came first, or scatter them by letter when users expect numeric order. So I order by the first run of ASCII digits in each code, parsed as an int, and break ties with an ordinal comparison of the whole code. Codes with no digits, or with a digit run too long for an int, get int.MaxValue and so come after every numbered code, still ordered among themselves by ordinal comparison. I test for '0' through '9' explicitly rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that int.TryParse would then reject.

I considered adding an ORDER BY to the queries, but the methods use the LINQ-to-SQL layer, and ordering on pipe_grad_cd in SQL would just be the same string sort in another place. Sorting in memory after Distinct also keeps the work to the handful of distinct codes rather than every row.

The helper is one small static method, SortGrades, which takes the deduplicated list and returns a new ordered list, plus a private GradeNumber that extracts the number. OrderBy followed by ThenBy with StringComparer.Ordinal gives a total order, so the result is deterministic whatever order the rows arrive in. Both helpers sit at the end of the class, after GetAllPickerOptionsForGrade. System.Linq and System are already imported, so no new using is needed.

The call sites change only in wrapping the Distinct result: gradesList = SortGrades(gradesList.Distinct().ToList()). In GetAllPickerOptionsForOD the old comment about read order becomes false, so it is rewritten to say the grades are ordered by the number in each code. In the weight and inner-diameter methods I add a one-line comment noting the same. GetAllPickerOptionsForGrade returns no grade list, so it stays untouched, and nothing is written to Common for grades, so the static lists are unaffected.

For an example, suppose the rows for one outer diameter are read with grades P-110, J-55, N-80, L-80, J-55. Today the picker receives P-110, J-55, N-80, L-80. With the change, the numbers are 110, 55, 80, 80, giving J-55, then L-80 and N-80 (tied at 80, ordered by ordinal comparison, so L before N), then P-110. A second case with Q-125, H-40 and a code with no digits, such as Special, gives H-40, Q-125, Special today only if read in that order; under the new lines it always gives H-40, Q-125, Special.

Edge cases: gradesList can never contain null, since pipe_grad_cd.ToString() on a null would already throw inside the try and the method would return an empty outer list as before. Empty strings are removed before sorting. A code whose first digits lead the string, something like a chromium-content prefix, sorts by that leading number rather than its strength suffix; that is a limitation of taking the first digit run, but it is still deterministic. If the catch is reached, behaviour is unchanged, because the sort runs inside the same try block and only on strings.

What callers notice is only the order of the grade list: the set of grades, the position of the grade list within the returned outer list, and everything else stay the same. Pickers that index into the grade list by selected position probably re-read the list each time it is returned, but it is worth checking that no caller keeps an index from one call and applies it to the next.

A test should feed a list such as P-110, J-55, K-55, N-80, L-80, H-40 plus a code without digits, and pin the output as H-40, J-55, K-55, L-80, N-80, P-110 followed by the digitless code. It should also confirm that shuffling the input gives the same output, and that duplicates are still removed exactly once by the existing Distinct.

@@ -192,9 +192,9 @@
 
                 weightList = weightList.Distinct().ToList();
                 innerDiaList = innerDiaList.Distinct().ToList();
-                // Grades are deduplicated but not sorted, so they stay in the order the rows were
-                // read.
-                gradesList = gradesList.Distinct().ToList();
+                // Grades are deduplicated and then ordered by the number in each code, so the
+                // picker no longer depends on the order the rows were read.
+                gradesList = SortGrades(gradesList.Distinct().ToList());
 
 				// English lists are stored before conversion. Each metric list below is built item
 				// by item from its deduplicated English list, so index i in one matches index i in
@@ -324,7 +324,8 @@
                 gradesList.RemoveAll(item => item == "");
 
                 innerDiaList = innerDiaList.Distinct().ToList();
-                gradesList = gradesList.Distinct().ToList();
+                // Grades are ordered by the number in each code, as in GetAllPickerOptionsForOD.
+                gradesList = SortGrades(gradesList.Distinct().ToList());
 
 				// Only the inner-diameter lists in Common are refreshed here; the weight lists
 				// keep whatever an earlier call stored.
@@ -434,7 +435,8 @@
                 gradesList.RemoveAll(item => item == "");
 
                 weightList = weightList.Distinct().ToList();
-                gradesList = gradesList.Distinct().ToList();
+                // Grades are ordered by the number in each code, as in GetAllPickerOptionsForOD.
+                gradesList = SortGrades(gradesList.Distinct().ToList());
 
 				// Only the weight lists in Common are refreshed; the inner-diameter lists are left
 				// unchanged.
@@ -596,6 +598,40 @@
             return tempValuesForGradePicker;
         }
 
+        /// <summary>
+        /// Orders grade codes by the first number they contain (the 80 in "L-80"), then by the
+        /// code itself, so the grade picker reads from the lowest number to the highest.
+        /// </summary>
+        /// <returns>A new list holding the same grades in sorted order.</returns>
+        /// <param name="grades">Deduplicated grade codes.</param>
+        static List<string> SortGrades(List<string> grades)
+        {
+            return grades.OrderBy(g => GradeNumber(g))
+                         .ThenBy(g => g, StringComparer.Ordinal)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Reads the first run of digits in a grade code. Codes without digits, or with a number
+        /// too large for an int, return int.MaxValue so they sort after all numbered codes.
+        /// </summary>
+        static int GradeNumber(string grade)
+        {
+            int start = 0;
+            while (start < grade.Length && (grade[start] < '0' || grade[start] > '9'))
+                start++;
+
+            int end = start;
+            while (end < grade.Length && grade[end] >= '0' && grade[end] <= '9')
+                end++;
+
+            int number;
+            if (end > start && int.TryParse(grade.Substring(start, end - start), out number))
+                return number;
+
+            return int.MaxValue;
+        }
+
 
 
 	}
